The code that decides which packages a user may download is harder to follow than the rule it applies. A simple either/or test is spread over a flag and separate branches with identical results, and adding a package name by hand checks the same set twice. Simplify both so the eligibility rule can be read at a glance, with no change in which packages qualify or when a rebuild is requested.

The rule itself is short: a package qualifies when the user's level reaches its MinLevel, or when its name was added by hand. The present loop makes that look bigger than it is. It starts isPackageEligible at false, sets it to true in one branch for the level and again in an else branch for the name, then tests the flag to decide whether to store the package. Both branches do the same thing, so the flag carries nothing that a single condition would not. The loop also walks key/value pairs but never uses the key, so entry.Value appears four times where the package itself would do.

AddPackageToEligibleDownloads has a smaller version of the same problem. It asks _packageNamesToDownloadNow whether it contains the name, returns early if so, and otherwise adds it and sets _shouldUpdateEligiblePackages. HashSet.Add already reports whether the item was new, so the lookup before it is redundant and the early return exists only to serve that lookup.

I join the two tests with || in a single if and iterate over Packages.Values. The level comparison stays first, so the name set is still consulted only when the level falls short, exactly as the else branch does today. I considered moving the rule into a helper method, but it is used once in this loop and fits on one line, so a helper would only send the reader elsewhere. The comment with the level 12 example still describes the condition correctly and stays directly above it. In the add method, the flag assignment goes inside an if on the result of Add, and the comment about repeated names remains true.

Take level 12. A package with MinLevel 10 sets the flag in the first branch today and is stored; under the new condition the left side is true and it is stored too. A package with MinLevel 20 fails the comparison, so only its name matters: if it was added by hand it is stored, otherwise it is skipped, both before and after. At exactly level 20 the >= still lets it through. Adding the same name twice flags a rebuild the first time and does nothing the second time; with Add the first call returns true and the second returns false, which gives the same result.

The result is still keyed by the package name, and the set is still cleared before it is refilled, so code holding the dictionary should notice nothing. ApplicationController creates the reporter with no arguments and registers it with PackageManager, and that is unaffected. Tests should pin down a package whose MinLevel equals the user's level, one above the level with its name added and one above it without, plus a repeated add that leaves the eligible packages as they were.

@@ -85,24 +85,13 @@
 					// see the new contents.
 					_packagesEligibleForDownload.Clear();
                     _oldUserLevel = currentLevel;
-                    foreach (var entry in Packages)
+                    foreach (IPackage package in Packages.Values)
                     {
-                        bool isPackageEligible = false;
-
                         // For example at level 12 a package with MinLevel 10 qualifies, and one
                         // with MinLevel 20 qualifies only if its name was added by hand.
-                        if(currentLevel >= entry.Value.MinLevel)
+                        if(currentLevel >= package.MinLevel || _packageNamesToDownloadNow.Contains(package.Name))
                         {
-                            isPackageEligible = true;
-                        }
-                        else if(_packageNamesToDownloadNow.Contains(entry.Value.Name))
-                        {
-                            isPackageEligible = true;
-                        }
-
-                        if(isPackageEligible)
-                        {
-                            _packagesEligibleForDownload[entry.Value.Name] = entry.Value;
+                            _packagesEligibleForDownload[package.Name] = package;
                         }
                     }
                 }
@@ -114,13 +103,10 @@
         public void AddPackageToEligibleDownloads(string packageName)
         {
             // Adding a name twice is a no-op and does not flag a rebuild.
-            if(_packageNamesToDownloadNow.Contains(packageName))
+            if(_packageNamesToDownloadNow.Add(packageName))
             {
-                return;
+                _shouldUpdateEligiblePackages = true;
             }
-
-            _packageNamesToDownloadNow.Add(packageName);
-            _shouldUpdateEligiblePackages = true;
         }
 
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
